A slightly wrong "setupRadio" configuration either crashes the radio loading code or fails without explaining why. Several things cause this. An odd-length or repeated-key "options" list throws. A missing "title" throws a bare key lookup error. A container that exists but is not a stack layout throws a cast error. Missing "group", "groupNode" or grid "options" silently build nothing. The existing log line also names an action and sub-action that these methods do not use. Each of these cases should be logged clearly with the tag and page, and the app should keep running.

Both radio loaders, LoadResponseGridRadio and LoadResponseRadio, are driven by the "setupRadio" sub-actions. Both read those values with plain dictionary indexers and raw array walks. Today, whether the page survives a configuration slip depends on which lookup happens to run first.

The most fragile part is the "options" parsing. Both methods walk the parameter array with `options.Add(temp_config[i], temp_config[++i])`. GetPrams probably splits on commas, so "Yes,1,No" gives three entries. At i = 2 the `++i` reads index 3 and throws IndexOutOfRangeException. "Yes,1,Yes,2" throws ArgumentException on the second Add, and the grid comment even says so. Both are typing mistakes in metadata, and both take down the whole load. I want one place that reads this list. A trailing key without a value should be logged and skipped. A repeated key should be logged and keep its first value. The valid pairs still become the dictionary, so a correct list like "a,1,b,2" still gives {a:1, b:2} exactly as before.

I put this in a small private method next to the loaders rather than repeating the guard twice. Both loaders parse the list the same way, so one copy means one log format. I also parse once per load, not once per group or record. The grid variant rebuilds the dictionary inside its per-group loop, and the radio variant does it per record. If I only swapped in a helper call there, a bad list would log the same complaint for every group. So the grid parses once, after its group checks, and the radio variant parses once next to group_key and title.

Each VC_RadioGridLayout and each VC_RadioStackLayout used to get its own freshly built dictionary. I keep that by passing each a copy, `new Dictionary<string, string>(radioOptions)`. None of the controls share one instance, in case a control changes the dictionary it is given.

In the radio variant "options" is optional. A missing one produces the "No Options found" label, so radioOptions stays null there. It is only read inside the existing `subActions.ContainsKey("options")` branch.

"title" is the next weak point. It is read with `subActions["title"]` in the getValue narrowing loop, but only when a record matches. The grid reads it again unconditionally once group and groupNode are present, and the radio variant does the same inside its group block. A missing title therefore crashes in some data states and not others, which makes it hard to trace. I check for it right after the container is cleared and return with a log line that includes the raw setupRadio value, Tag and page name. The existing setCheckBox message already reports its missing key in this style.

I place the title check after `stacklayout.Children.Clear()` on purpose. Without a title, the only runs that used to finish were those where neither a getValue match nor the group build happened. Those runs ended with a cleared container and nothing added, and that is still the outcome. The difference is that the log now says why.

Returning early also skips any GrathData narrowing. But narrowing only happens on a match, and a match with no title used to throw before reaching `GrathData = temp`. So no run that used to finish loses a narrowing it had before.

The container lookup uses a direct cast, `(VC_StackLayout)page.getView(Tag)`, followed by a null check. The null check covers a missing view. A view that exists but is some other control throws InvalidCastException before the check is reached. I switch to `as` and keep the raw view. When the view is null, the log says no view has that Tag. When it exists but is the wrong type, the log names its type and says setupRadio needs a VC_StackLayout. The old text said "found under Action: onLoad with SubAction: loadRadioButton". Neither name appears in these methods, so the new messages name setupRadio and say whether the grid or the row variant was running. A log reader can then find the right metadata entry.

The grid variant returns silently when "group" or "groupNode" is missing, and it would throw on a missing "options" once there was data to group. I give each missing sub-action its own log line and return. I check "options" before parsing, so an empty data set with no options no longer waits for data to expose the mistake. The visible result is the same as before: nothing built. Only the crash and the silence go away.

The radio variant wraps everything in `if (group && groupNode)`. I log just before that condition when either is missing and leave the condition itself unchanged.

The grid summary says only the presence of group and groupNode is checked. That is now false, so I rewrite it to list title, group, groupNode and options and to say that a missing one is logged and nothing is built. The grid comment that promises Dictionary.Add throws on a repeated key goes away. The new helper's summary states the skip and keep-first rules instead.

Nothing outside these two loaders changes. OnUpdate still calls LoadResponseGridRadio or LoadResponseRadio with the response text, and both signatures stay the same. SetCheckValue, Cb_CheckedChanged, BeaconClick and addValue are untouched. The RadioGroups and RadioList contents for a valid configuration stay the same, since the parsed dictionaries hold the same pairs in the same insertion order.

A test should pin down a few cases. "Yes,1,No" should yield {Yes:1} plus one log line. "Yes,1,Yes,2" should yield {Yes:1} plus one log line, and "a,1,b,2" should yield {a:1, b:2} with no log. At the method level, a setupRadio without title should leave the container empty and log instead of throwing. A non-stack view under Tag should log its type name instead of throwing. Grid groups built from "a,1,b,2" should each get a distinct dictionary instance with both pairs.

@@ -204,8 +204,8 @@
         /// <summary>
         /// Builds grid-style radio groups under the stack layout named by Tag. Options are grouped
         /// by the title field of each record's first child. It needs the "setupRadio" action, a
-        /// Type of "View", and the "group" and "groupNode" sub-actions; only the presence of the
-        /// last two is checked here.
+        /// Type of "View", and the "title", "group", "groupNode" and "options" sub-actions; a
+        /// missing sub-action is logged and no radio group is built.
         /// </summary>
         public void LoadResponseGridRadio(string xml) {
             if (xml.Length <= 0) { return; }
@@ -214,16 +214,27 @@
                 return;
             var subActions = ActionRoute.GetSubActions(ActionList, "setupRadio");
             if (!GarnelorXamarinApplication.strEq(Type, "View", true)) return;
-            // getView supplies the container; when none exists for Tag, the method logs and stops
-            // before touching any layout.
-            var stacklayout = (VC_StackLayout)page.getView(Tag);
+            // getView supplies the container; when none exists for Tag, or it is not a stack
+            // layout, the method logs which of the two it is and stops before touching any layout.
+            var view = page.getView(Tag);
+            var stacklayout = view as VC_StackLayout;
             if (stacklayout == null) {
-                GarneLorMods.Utilities.Log("No stacklayout with Tag: " + Tag + " found under Action: onLoad with SubAction: loadRadioButton on Page: " + page.Name);
+                if (view == null) {
+                    GarneLorMods.Utilities.Log("No view with Tag: " + Tag + " found for Action: setupRadio (grid) on Page: " + page.Name);
+                } else {
+                    GarneLorMods.Utilities.Log("View with Tag: " + Tag + " on Page: " + page.Name + " is a " + view.GetType().Name + ", but Action: setupRadio (grid) needs a VC_StackLayout");
+                }
                 return;
             }
             // Clearing before the rebuild keeps a reload from stacking a second copy of the radio
             // controls.
             stacklayout.Children.Clear();
+            // The narrowing and grouping below read the "title" sub-action, so a missing title is
+            // reported here instead of failing later with a bare KeyNotFoundException.
+            if (!subActions.ContainsKey("title")) {
+                GarneLorMods.Utilities.Log("No SubAction: title in Action: setupRadio (grid): " + ActionList["setupRadio"] + " for TAG: " + Tag + " on Page: " + page.Name);
+                return;
+            }
             var gp = new Dictionary<string, VC_StackLayout>();
             if (ActionList.ContainsKey("getValue")) {
                 var subActionsDefault = ActionRoute.GetSubActions(ActionList, "getValue");
@@ -268,10 +279,23 @@
                     }
                 }
             }
-            if (!subActions.ContainsKey("group")) return;
+            if (!subActions.ContainsKey("group")) {
+                GarneLorMods.Utilities.Log("No SubAction: group in Action: setupRadio (grid) for TAG: " + Tag + " on Page: " + page.Name + ", no radio groups built");
+                return;
+            }
             var group_exists = subActions.ContainsKey("groupNode");
-            if (!group_exists) return;
+            if (!group_exists) {
+                GarneLorMods.Utilities.Log("No SubAction: groupNode in Action: setupRadio (grid) for TAG: " + Tag + " on Page: " + page.Name + ", no radio groups built");
+                return;
+            }
+            // Without "options" no grid could be given choices, so the build stops here.
+            if (!subActions.ContainsKey("options")) {
+                GarneLorMods.Utilities.Log("No SubAction: options in Action: setupRadio (grid) for TAG: " + Tag + " on Page: " + page.Name + ", no radio groups built");
+                return;
+            }
             var title = subActions["title"];
+            // "options" is parsed once, so problems in it are logged once rather than per group.
+            var radioOptions = ParseRadioOptions(subActions["options"]);
             if (GrathData.childNode != null && GrathData.childNode.Count > 0) {
                 var grouped = new Dictionary<string, List<Dictionary<string, string>>>();
                 // Only records that have children take part, because the group name comes from
@@ -301,13 +325,8 @@
                 }
                 foreach (var t in grouped.Keys) {
                     var temp_layour = new VC_StackLayout();
-                    // "options" alternates key and value, so "a,1,b,2" gives {a:1, b:2}. A
-                    // repeated key makes Dictionary.Add throw.
-                    var temp_config = ActionRoute.GetPrams(subActions["options"]);
-                    var options2 = new Dictionary<string, string>();
-                    for (var i = 0; i < temp_config.Length; i++) {
-                        options2.Add(temp_config[i], temp_config[++i]);
-                    }
+                    // Each grid gets its own copy of the options parsed above.
+                    var options2 = new Dictionary<string, string>(radioOptions);
                     var temp_Option = new List<string>();
                     foreach (var temp_arr in grouped[t]) {
                         foreach (var temp_title in temp_arr.Keys) {
@@ -348,12 +367,21 @@
                 return;
             var subActions = ActionRoute.GetSubActions(ActionList, "setupRadio");
             if (!GarnelorXamarinApplication.strEq(Type, "View", true)) return;
-            var stacklayout = (VC_StackLayout)page.getView(Tag);
+            var view = page.getView(Tag);
+            var stacklayout = view as VC_StackLayout;
             if (stacklayout == null) {
-                GarneLorMods.Utilities.Log("No stacklayout with Tag: " + Tag + " found under Action: onLoad with SubAction: loadRadioButton on Page: " + page.Name);
+                if (view == null) {
+                    GarneLorMods.Utilities.Log("No view with Tag: " + Tag + " found for Action: setupRadio on Page: " + page.Name);
+                } else {
+                    GarneLorMods.Utilities.Log("View with Tag: " + Tag + " on Page: " + page.Name + " is a " + view.GetType().Name + ", but Action: setupRadio needs a VC_StackLayout");
+                }
                 return;
             }
             stacklayout.Children.Clear();
+            if (!subActions.ContainsKey("title")) {
+                GarneLorMods.Utilities.Log("No SubAction: title in Action: setupRadio: " + ActionList["setupRadio"] + " for TAG: " + Tag + " on Page: " + page.Name);
+                return;
+            }
             var gp = new Dictionary<string, VC_StackLayout>();
             if (ActionList.ContainsKey("getValue")) {
                 var subActionsDefault = ActionRoute.GetSubActions(ActionList, "getValue");
@@ -387,9 +415,15 @@
                     }
                 }
             }
+            if (!subActions.ContainsKey("group") || !subActions.ContainsKey("groupNode")) {
+                GarneLorMods.Utilities.Log("Action: setupRadio needs both SubAction: group and SubAction: groupNode, no radio rows built for TAG: " + Tag + " on Page: " + page.Name);
+            }
             if (subActions.ContainsKey("group") && subActions.ContainsKey("groupNode")) {
                 var group_key = subActions["groupNode"];
                 var title = subActions["title"];
+                // "options" is optional here; when present it is parsed once, so problems in it
+                // are logged once rather than for every record.
+                var radioOptions = subActions.ContainsKey("options") ? ParseRadioOptions(subActions["options"]) : null;
                 if (GrathData.childNode != null && GrathData.childNode.Count > 0) {
                     // The same showNode pair filters individual records here. A record without the
                     // showNode field is always shown; one with it is shown only when the value
@@ -425,11 +459,7 @@
                                     Title = t.node.ContainsKey(title) ? t.node[title] + "   " : "No title Found",
                                     VerticalOptions = LayoutOptions.FillAndExpand
                                 };
-                                var temp_config = ActionRoute.GetPrams(subActions["options"]);
-                                var options = new Dictionary<string, string>();
-                                for (var i = 0; i < temp_config.Length; i++) {
-                                    options.Add(temp_config[i], temp_config[++i]);
-                                }
+                                var options = new Dictionary<string, string>(radioOptions);
                                 keys.Orientation = StackOrientation.Horizontal;
                                 keys.IsEnabled = true;
                                 keys.SetValue(options);
@@ -490,6 +520,30 @@
         }
 
         /// <summary>
+        /// Reads the "options" list of the "setupRadio" action, which alternates key and value, so
+        /// "a,1,b,2" gives {a:1, b:2}. A trailing key without a value is logged and skipped, and a
+        /// repeated key is logged and keeps its first value, instead of throwing.
+        /// </summary>
+        private Dictionary<string, string> ParseRadioOptions(string rawOptions) {
+            var temp_config = ActionRoute.GetPrams(rawOptions);
+            var options = new Dictionary<string, string>();
+            for (var i = 0; i < temp_config.Length; i++) {
+                if (i + 1 >= temp_config.Length) {
+                    GarneLorMods.Utilities.Log("setupRadio options: \"" + temp_config[i] + "\" has no value and is skipped, for TAG: " + Tag + " on Page: " + page.Name);
+                    break;
+                }
+                var optionKey = temp_config[i];
+                var optionValue = temp_config[++i];
+                if (options.ContainsKey(optionKey)) {
+                    GarneLorMods.Utilities.Log("setupRadio options: repeated key \"" + optionKey + "\" ignored, keeping \"" + options[optionKey] + "\", for TAG: " + Tag + " on Page: " + page.Name);
+                    continue;
+                }
+                options.Add(optionKey, optionValue);
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Handles a beacon code by finding its row in a node table and publishing that row's
         /// index. It then runs the "onSelection" sub-actions and an optional hot-list add.
         /// </summary>
